Reading a pairing link whose query repeats a key, even in different letter case, throws an exception, while other malformed links give null. Such a link should be refused with null as well, so that one bad scan or paste is handled as an unreadable link.

ParseLinkUri returns a nullable PocketLinkTarget, and its summary promises null for blank text, a wrong scheme or a bad host, port or code. The exception to that is a repeated query key. The query is split into pairs and handed to ToDictionary with an OrdinalIgnoreCase comparer, and ToDictionary throws an ArgumentException when the same key arrives twice. The summary even documents this, but it is an accident of the collection call rather than a useful contract: the text comes from outside, and a caller that checks for null is probably not also catching ArgumentException.

I want the repeat to end in null. Letting the first or last value win would also stop the exception, but then a link with two ports would yield a target built on a guess, and the user would see a failed connection instead of a rejected link. Wrapping the chain in a catch would hide the reason and use an exception for ordinary bad input. Filling the dictionary in a loop with TryAdd makes the decision explicit at the point where the repeat is found. The LINQ import then has no purpose here, so it goes too.

Take a query of host=desk&port=5000&code=A1&Port=5001. Today Port collides with port under the case-insensitive comparer and the method throws; with the loop, TryAdd returns false and the method returns null. With host=desk&port=5000&code=A1 both forms build the same three entries, and the checks that follow see the same values.

The refusal covers any repeated key, including ones the parser never reads, which is exactly the set of inputs that throws now. Parts without an equals sign are still skipped, so code&code=A1 holds one code entry and is not a repeat, whereas code=&code=A1 is. A test should pin down null for a repeat in the same case and in mixed case, and a normal link still parsing. Links written by LinkUri probably carry each key once, so they should be unaffected. The summary has to change, since its sentence about throwing becomes false.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxreVia.Contracts.Pocket;
 
@@ -30,9 +29,8 @@
            $"&code={Uri.EscapeDataString(code)}&pc={Uri.EscapeDataString(pcName)}";
 
     /// <summary>
-    /// Returns null for blank text, a non-absolute URI, another scheme, or a missing or invalid
-    /// host, port or code. A query key repeated in any letter case makes ToDictionary throw
-    /// instead.
+    /// Returns null for blank text, a non-absolute URI, another scheme, a missing or invalid
+    /// host, port or code, or a query key repeated in any letter case.
     /// </summary>
     public static PocketLinkTarget? ParseLinkUri(string? text)
     {
@@ -41,10 +39,14 @@
             return null;
 
         // This scheme encodes spaces as %20; the generic decoder may surface '+' literally.
-        Dictionary<string, string> query = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => part.Split('=', 2))
-            .Where(pair => pair.Length == 2)
-            .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> query = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pair = part.Split('=', 2);
+            if (pair.Length != 2) continue;
+            // A repeated key leaves it unclear which value was meant, so the whole link is refused.
+            if (!query.TryAdd(pair[0], Uri.UnescapeDataString(pair[1]))) return null;
+        }
 
         // The host must be present and non-empty after unescaping.
         if (!query.TryGetValue("host", out string? host) || host.Length <= 0) return null;
